Browse_Inw spells out its column set twice: once as a run of Register calls in the constructor, and again as one long comma-separated string in InitDatabase. The two are in different orders, and two names are spelled differently, so they are hard to compare by eye. Adding or renaming a column in one place and forgetting the other compiles without complaint. Please let the form state its columns once, so that registration and selection cannot drift apart. The registration order, the field string sent to the table and everything the form shows must stay exactly as they are.

Browse_Inw needs its 38 columns for two jobs. The constructor creates a FieldStack and registers each column of tableInw with it, and InitDatabase passes the names of the same columns to tableInw.SetFields. Both are written out by hand, the first as 38 separate calls and the second as a single string literal.

Nothing connects the two. The constructor comment says there is one Register call per column listed in SetFields, and the comment in InitDatabase tells the maintainer that a new column needs an entry there and a Register call. Those are rules for a person to remember. The compiler checks that each Register method exists, but it cannot look inside the string.

Comparing the two by eye is harder than it should be. The Register calls run SyZak, SyMag, FenviVo, WyrCen, NaMat, SyGrup, NrArk, NrPoz, while the string runs SyZak, SyMag, NrArk, NrPoz, FenviVo, WyrCen, NaMat, SyGrup. Two columns also differ in spelling: the string has Skład and Wyrożnik, while the methods are RegisterSklad and RegisterWyroznik. A text search for one form therefore misses the other.

Suppose somebody adds a column called Alpha_39, and TableInw already offers a matching RegisterAlpha_39. If only the string is extended, the present code selects 39 fields and registers 38. If only the call is added, it registers 39 and selects 38. Both variants compile, and the mismatch probably shows only when the form runs, or when something looks that column up.

I want one table of columns in the form, from which both jobs are derived. Each entry holds the field name as the table spells it and a delegate that calls the matching Register method. With that, adding Alpha_39 means one new entry in inwColumns, and both the registration loop and the field string pick it up. The entry cannot be written without both halves, because the constructor of InwColumn requires the name and the delegate.

The obvious shortcut is to keep only the names and find the Register methods by reflection, as "Register" plus the name. I reject it for two reasons. It fails for Skład and Wyrożnik, whose method names have no Polish letters, so it would need an exception list. It would also turn a misspelt method into a runtime failure, whereas a lambda such as inw.RegisterSklad(fields) is still checked by the compiler.

The order needs care, because there are really two orders. I could use the order of the string for both jobs, but then NrArk and NrPoz would be registered third and fourth instead of seventh and eighth. FieldStack may well depend on the order in which fields arrive, and I have no reason to take that risk for a tidier list. The opposite choice, using the registration order in SetFields, would change the text that reaches the table, which is just as unwelcome.

The difference between the two orders is regular, though. The string is the registration order with SyZak, SyMag, NrArk and NrPoz brought to the front, and everything else follows in unchanged sequence. So I keep inwColumns in registration order and mark those four entries as leading. SelectedFields then sorts by that mark alone, and the rest of the sequence takes care of itself.

That relies on the sort being stable. Enumerable.OrderByDescending is documented as stable, so entries with an equal Leading value keep their relative order. Array.Sort and List.Sort give no such guarantee and could shuffle the 34 entries that are not leading, so they would be the wrong tool here. Sorting descending on a bool puts true before false, which is what puts the leading columns first.

Worked through with the real values, the four leading entries come out as SyZak, SyMag, NrArk, NrPoz, because that is their relative order in the table. The others follow as FenviVo, WyrCen, NaMat, SyGrup, CenaEw and so on up to Alpha_38. Joined with a comma and no space, the result starts with "SyZak,SyMag,NrArk,NrPoz,FenviVo" and equals the present literal character for character, including Skład and Wyrożnik. The constructor loop walks the same table unsorted, so RegisterNrArk still runs seventh, straight after RegisterSyGrup.

One detail in the constructor concerns types. The delegates take a FieldStack, but reflect is inherited, and its declared type might be something more general. I therefore hold the new FieldStack in a local variable, assign it to reflect first, and pass the local to each delegate. The object is the same one, and reflect is still set before the first column is registered, as it is today.

The table can be static because its entries hold no state of any particular form. Each lambda receives the TableInw buffer and the FieldStack as arguments, so two open forms share the list and nothing else. InwColumn is a private nested class, so the new type does not spread into the rest of the namespace. The callers I know of are unaffected: iBrows_180_250 still obtains the form through Browse_Inw.Provide(this), and the row class still writes into parentTask.tableInw.

This does not reduce the work for a new column to a single place across the program. The present comment says that Browse_InwTable.Read and Browse_InwTable.Blank need lines as well, and that remains so, because those two methods belong to the table control. I move that reminder to the column table, since that is where a maintainer will now start. The comments about the 38 calls and the differing order would become misleading, so they have to be reworded too.

A test should pin down both orders, because they are what a careless later change could break. For the field string, it should compare the argument of SetFields with the full literal used today, not just count 38 names, since a count would miss a swapped pair or a lost Polish letter. For registration, it should check the sequence of registered columns, with NrArk and NrPoz between SyGrup and CenaEw. Opening the form once and stepping through a few records would then confirm that reading still matches the selected fields.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Browse form over the Inw table. It works like the Info_o_dokumentach form, except that
     /// reading and blanking a record go through the static Read and Blank of Browse_InwTable, and
-    /// TableControl returns the table control directly.
+    /// TableControl returns the table control directly. The columns are listed once, in
+    /// inwColumns, which serves both the registration and the field selection.
     /// </summary>
     public class Browse_Inw : BrowseTask
     {
@@ -32,51 +34,62 @@
         public DataEngine DataSourcetableInw;
         private Browse_InwTable TableBrowse_Inw;
 
+        /// <summary>
+        /// The columns of the form, in the order in which they are registered. The leading ones
+        /// are selected ahead of the others, see SelectedFields. A new column needs an entry
+        /// here, and lines in Browse_InwTable.Read and Browse_InwTable.Blank.
+        /// </summary>
+        private static readonly InwColumn[] inwColumns =
+        {
+            new InwColumn("SyZak", (inw, fields) => inw.RegisterSyZak(fields), leading: true),
+            new InwColumn("SyMag", (inw, fields) => inw.RegisterSyMag(fields), leading: true),
+            new InwColumn("FenviVo", (inw, fields) => inw.RegisterFenviVo(fields)),
+            new InwColumn("WyrCen", (inw, fields) => inw.RegisterWyrCen(fields)),
+            new InwColumn("NaMat", (inw, fields) => inw.RegisterNaMat(fields)),
+            new InwColumn("SyGrup", (inw, fields) => inw.RegisterSyGrup(fields)),
+            new InwColumn("NrArk", (inw, fields) => inw.RegisterNrArk(fields), leading: true),
+            new InwColumn("NrPoz", (inw, fields) => inw.RegisterNrPoz(fields), leading: true),
+            new InwColumn("CenaEw", (inw, fields) => inw.RegisterCenaEw(fields)),
+            new InwColumn("IloKs", (inw, fields) => inw.RegisterIloKs(fields)),
+            new InwColumn("IloIn", (inw, fields) => inw.RegisterIloIn(fields)),
+            new InwColumn("WarKs", (inw, fields) => inw.RegisterWarKs(fields)),
+            new InwColumn("PrzeTran", (inw, fields) => inw.RegisterPrzeTran(fields)),
+            new InwColumn("Skład", (inw, fields) => inw.RegisterSklad(fields)),
+            new InwColumn("Wyrożnik", (inw, fields) => inw.RegisterWyroznik(fields)),
+            new InwColumn("WarRoz", (inw, fields) => inw.RegisterWarRoz(fields)),
+            new InwColumn("Numeric_17", (inw, fields) => inw.RegisterNumeric_17(fields)),
+            new InwColumn("Numeric_18", (inw, fields) => inw.RegisterNumeric_18(fields)),
+            new InwColumn("Numeric_19", (inw, fields) => inw.RegisterNumeric_19(fields)),
+            new InwColumn("Date_20", (inw, fields) => inw.RegisterDate_20(fields)),
+            new InwColumn("Date_21", (inw, fields) => inw.RegisterDate_21(fields)),
+            new InwColumn("Date_22", (inw, fields) => inw.RegisterDate_22(fields)),
+            new InwColumn("Logical_23", (inw, fields) => inw.RegisterLogical_23(fields)),
+            new InwColumn("Logical_24", (inw, fields) => inw.RegisterLogical_24(fields)),
+            new InwColumn("Logical_25", (inw, fields) => inw.RegisterLogical_25(fields)),
+            new InwColumn("Alpha_26", (inw, fields) => inw.RegisterAlpha_26(fields)),
+            new InwColumn("Alpha_27", (inw, fields) => inw.RegisterAlpha_27(fields)),
+            new InwColumn("Alpha_28", (inw, fields) => inw.RegisterAlpha_28(fields)),
+            new InwColumn("Alpha_29", (inw, fields) => inw.RegisterAlpha_29(fields)),
+            new InwColumn("Alpha_30", (inw, fields) => inw.RegisterAlpha_30(fields)),
+            new InwColumn("Alpha_31", (inw, fields) => inw.RegisterAlpha_31(fields)),
+            new InwColumn("Alpha_32", (inw, fields) => inw.RegisterAlpha_32(fields)),
+            new InwColumn("Alpha_33", (inw, fields) => inw.RegisterAlpha_33(fields)),
+            new InwColumn("Alpha_34", (inw, fields) => inw.RegisterAlpha_34(fields)),
+            new InwColumn("Alpha_35", (inw, fields) => inw.RegisterAlpha_35(fields)),
+            new InwColumn("Alpha_36", (inw, fields) => inw.RegisterAlpha_36(fields)),
+            new InwColumn("Alpha_37", (inw, fields) => inw.RegisterAlpha_37(fields)),
+            new InwColumn("Alpha_38", (inw, fields) => inw.RegisterAlpha_38(fields))
+        };
+
         public Browse_Inw(iBrows_180_250 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            // The 38 Register calls below need reflect to exist, one per column listed in
-            // SetFields.
-            reflect = new FieldStack(this, false);
-            tableInw.RegisterSyZak(reflect);
-            tableInw.RegisterSyMag(reflect);
-            tableInw.RegisterFenviVo(reflect);
-            tableInw.RegisterWyrCen(reflect);
-            tableInw.RegisterNaMat(reflect);
-            tableInw.RegisterSyGrup(reflect);
-            tableInw.RegisterNrArk(reflect);
-            tableInw.RegisterNrPoz(reflect);
-            tableInw.RegisterCenaEw(reflect);
-            tableInw.RegisterIloKs(reflect);
-            tableInw.RegisterIloIn(reflect);
-            tableInw.RegisterWarKs(reflect);
-            tableInw.RegisterPrzeTran(reflect);
-            tableInw.RegisterSklad(reflect);
-            tableInw.RegisterWyroznik(reflect);
-            tableInw.RegisterWarRoz(reflect);
-            tableInw.RegisterNumeric_17(reflect);
-            tableInw.RegisterNumeric_18(reflect);
-            tableInw.RegisterNumeric_19(reflect);
-            tableInw.RegisterDate_20(reflect);
-            tableInw.RegisterDate_21(reflect);
-            tableInw.RegisterDate_22(reflect);
-            tableInw.RegisterLogical_23(reflect);
-            tableInw.RegisterLogical_24(reflect);
-            tableInw.RegisterLogical_25(reflect);
-            tableInw.RegisterAlpha_26(reflect);
-            tableInw.RegisterAlpha_27(reflect);
-            tableInw.RegisterAlpha_28(reflect);
-            tableInw.RegisterAlpha_29(reflect);
-            tableInw.RegisterAlpha_30(reflect);
-            tableInw.RegisterAlpha_31(reflect);
-            tableInw.RegisterAlpha_32(reflect);
-            tableInw.RegisterAlpha_33(reflect);
-            tableInw.RegisterAlpha_34(reflect);
-            tableInw.RegisterAlpha_35(reflect);
-            tableInw.RegisterAlpha_36(reflect);
-            tableInw.RegisterAlpha_37(reflect);
-            tableInw.RegisterAlpha_38(reflect);
+            // reflect has to be set before the columns are registered.
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            foreach (InwColumn column in inwColumns)
+                column.Register(tableInw, fieldStack);
             // Links the table control back to this form.
             TableBrowse_Inw.parentTask = this;
         }
@@ -86,6 +99,15 @@
             return new Browse_Inw(parentControl);
         }
 
+        /// <summary>
+        /// The field list for SetFields: the leading columns, then the others. The sort is
+        /// stable, so each group keeps the order of inwColumns.
+        /// </summary>
+        private static string SelectedFields()
+        {
+            return string.Join(",", inwColumns.OrderByDescending(c => c.Leading).Select(c => c.FieldName));
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_Inw; }
@@ -100,9 +122,8 @@
         {
             executionControl.RestoreCurrentMode();
             // The order here differs from the Register order, with NrArk and NrPoz placed third
-            // and fourth. A new column needs an entry here, a Register call, and lines in
-            // Browse_InwTable.Read and Browse_InwTable.Blank.
-            tableInw.SetFields("SyZak,SyMag,NrArk,NrPoz,FenviVo,WyrCen,NaMat,SyGrup,CenaEw,IloKs,IloIn,WarKs,PrzeTran,Skład,Wyrożnik,WarRoz,Numeric_17,Numeric_18,Numeric_19,Date_20,Date_21,Date_22,Logical_23,Logical_24,Logical_25,Alpha_26,Alpha_27,Alpha_28,Alpha_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36,Alpha_37,Alpha_38");
+            // and fourth.
+            tableInw.SetFields(SelectedFields());
             tableInw.CreateTable();
             tableInw.SetWhereFilter("");
             // A stored CustomSort wins when IsCustomSort is set. Otherwise the order comes from
@@ -187,5 +208,23 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the form: its field name as the table spells it, and the Register call
+        /// that belongs to it.
+        /// </summary>
+        private sealed class InwColumn
+        {
+            public readonly string FieldName;
+            public readonly Action<LannoDex.TableInw, FieldStack> Register;
+            public readonly bool Leading;
+
+            public InwColumn(string fieldName, Action<LannoDex.TableInw, FieldStack> register, bool leading = false)
+            {
+                FieldName = fieldName;
+                Register = register;
+                Leading = leading;
+            }
+        }
     }
 }
